The Calibrate component shows only one number from a run: the first objective of the first solution. The rest of the returned solution set can only be read in the TSV reports, and those always use the same file names, so each run replaces the previous one's files.

Users should see every solution's objective values on the canvas, which solution is lowest for each objective, and where the reports are. They should also be able to give a run an optional name that keeps its reports separate. Without a name, file names stay as they are, and the calibration and score outputs do not change.

What the component tells a user about a finished run is very thin. It registers a calibration and a single number called Score, and the closing line of the solve fills that number with `solution.GetObjectives()[0][0]`. A whole solution set comes back from the runner, yet only one cell of its objective table reaches the canvas. The position of that cell says nothing about whether the solution is a good one.

The other way to see results is the report files, and they have their own problem. The four names, `FUN_report.tsv`, `VAR_report.tsv`, `FUN_min_conflicts.tsv` and `VAR_min_conflicts.tsv`, are fixed strings combined with the cache folder. Whatever calibration type is chosen, and however often the component solves, the same four paths are used. Comparing two runs means copying files away by hand in between. Nothing on the canvas says where they are either; the path of the first one only goes to the console.

Both gaps concern the same thing, which is being able to compare calibration results, so I treat them together. The canvas needs the full objective table, a hint as to which solutions stand out, and the report paths. The component also needs one more input, an optional text that separates the files of one run from those of another.

A small example shows the gap. Suppose the set holds two solutions with objectives 3 and 1 for the first, and 2 and 5 for the second. Today Score is 3 and that is all the user sees, although the second solution has the lower first objective. With the new outputs Score is still 3, the objective tree has a branch holding 3 and 1 and another holding 2 and 5, and the list of lowest solutions reads 1, 0: solution 1 for the first objective, solution 0 for the second.

It is tempting to redefine Score as the lowest value instead. I decide against that. Score is wired into existing definitions, and the fitted calibration comes out of the runner separately, so I have no ground here for saying which solution it belongs to. Changing the number would change results without making them clearer. Keeping Score as it is and putting the index of the lowest solution beside it gives the information without altering anything.

For the shape of the objective output, a flat list would lose the boundary between solutions, so a data tree with one branch per solution is the natural form in Grasshopper. The component takes the calibration type as a single item, so several types on that input probably make it solve several times in one pass. If each of those wrote to branch 0, 1 and so on, the runs would land in the same branches. I therefore put the iteration index first in the path and the solution index second. In the first iteration the example above gives {0;0} and {0;1}, and the index in the lowest list matches the last element of the path.

The lowest search starts at solution 0 and moves on only when a later value is strictly smaller, so on a tie the earlier solution wins, which keeps the answer stable. A NaN in solution 0 would never be beaten, because every comparison with it is false, and index 0 would stand. I accept that: the tree shows the NaN plainly, and skipping it silently would hide a broken run. I also describe the output as lowest and not best, since whether lower is better depends on the cost definitions behind the runner.

The helpers take the objective table as a read-only list of read-only lists. The present line only shows that the result can be indexed twice, and this parameter type accepts arrays of arrays as well as nested lists. The table is now fetched once into a local, after the calibration is handed over and just before the score is read from it. An empty set therefore still fails when the score is read, with the calibration already assigned, as it does now.

For the report names I prefer a prefix on the file name to a separate folder per run. The cache folder is already created just before the names are built, so a prefix needs no further folder handling, and the known endings stay recognisable. Deriving the prefix from the calibration type would separate the three types but not two runs of the same type with different settings, and it would rename files that people or scripts may read today. A name chosen by the user covers both cases and leaves the default alone.

An empty name, or one made only of spaces, gives an empty prefix, so the paths are exactly the present ones. Otherwise the text is trimmed, characters the platform forbids in file names become underscores, and an underscore joins it to the fixed part. With the name `base/2030` the first report becomes `base_2030_FUN_report.tsv`; with no name it remains `FUN_report.tsv`. Two names that differ only in a forbidden character, such as `a/b` and `a_b`, end up with the same files. I find that tolerable, because the paths are now shown on the canvas and the clash can be seen.

The new input must be optional, otherwise every existing definition would stop solving until something is connected. I register it last and mark it optional, and the local it is read into starts as an empty string, so an unconnected input leaves it empty. The earlier inputs keep indexes 0 to 7, and the name is read from index 8. The new outputs likewise follow the calibration and Score, at indexes 2, 3 and 4, so existing wires still point where they did. Opening a definition saved with the shorter parameter lists should be tried once by hand, because Grasshopper may note the missing entries when it loads.

The report output lists the same four path variables that the writers receive, in a fixed order: objectives, variables, feasible objectives, feasible variables. I do not check that the files exist before listing them. The writers are called earlier in the same solve, and a failure there would probably surface as an exception before the list is set. The console line that prints the first path stays, and it shows the prefixed path whenever a name is given.

The comment at the top of the file describes the reports and names the two current outputs as the whole result. That would no longer be true, so it has to mention the optional name, the objective tree, the lowest solutions and the paths. Two namespaces from the Grasshopper library are needed for the tree, its paths and its number type; no new dependency comes in.

A test should pin down the pure parts first. The two-solution example should give the two branches and the list 1, 0; equal values should give index 0; and a second iteration should start its paths with 1. For names, an empty string, a string of spaces and `base/2030` cover the three outcomes. On the canvas, I would check that a definition without a report name still writes the four plain files and shows the same score, and that two names in one solve leave eight files in the cache folder.

@@ -3,12 +3,16 @@
  * collects the blocks, OD matrix, travel flow, mode, OD level, debug flags and a number list. It
  * passes them to the matching CalibrationExtensions runner. The runner returns a jMetal
  * SolutionSet and hands back the fitted calibration through an out parameter. The solution set's
- * objectives and variables are written as TSV reports into the cache folder. The component then
- * outputs the calibration and the first solution's first objective as a score.
+ * objectives and variables are written as TSV reports into the cache folder, under an optional
+ * report name that keeps the files of several runs apart. The component then outputs the
+ * calibration, the first solution's first objective as a score, the objectives of all solutions
+ * as a tree, the lowest solution for each objective and the paths of the reports.
  */
 using Prisarix.Core.Data;
 using Prisarix.Core.Process;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 using JMetalCSharp.Core;
 using System;
 using System.Collections.Generic;
@@ -50,12 +54,24 @@
             // This number list, read from index 7, becomes costFunction and is passed unchanged to
             // the runner.
             pManager.AddNumberParameter("Block", "Block", "Block", GH_ParamAccess.list);
+            // Without a report name the files keep their plain names and each run replaces the last.
+            var reportNameIndex = pManager.AddTextParameter("Report Name", "Report Name",
+                "Optional name put in front of the report files to keep several runs apart",
+                GH_ParamAccess.item);
+            pManager[reportNameIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new CalibrationParam());
             pManager.AddNumberParameter("Score", "Score", "Score", GH_ParamAccess.item);
+            // These follow the first two outputs so that existing wires keep their index.
+            pManager.AddNumberParameter("Objectives", "Objectives",
+                "Objective values of all solutions, one branch per solution", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Lowest", "Lowest",
+                "For each objective, the index of the solution with the lowest value", GH_ParamAccess.list);
+            pManager.AddTextParameter("Reports", "Reports",
+                "Paths of the report files of this run", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -74,6 +90,8 @@
             var costFunction = new List<double>();
 
             string str = string.Empty;
+            // Stays empty when no report name is connected.
+            string reportName = string.Empty;
 
             DA.GetData(0, ref calibrationType);
             DA.GetDataList(1, blocks);
@@ -85,6 +103,7 @@
 
             DA.GetDataList(6, debugMode);
             DA.GetDataList(7, costFunction);
+            DA.GetData(8, ref reportName);
 
             // IndexOf maps the mode name to its position in ModeOptions; a name not in the list
             // gives -1.
@@ -113,10 +132,12 @@
 
             // The cache folder must exist before the four report files are written into it.
             PrisarixPath.Cache.TryCreateFolderIfAbsent();
-            var FUNC_QUALITY_FILE = System.IO.Path.Combine(PrisarixPath.Cache, "FUN_report.tsv");
-            var VAR_QUALITY_FILE = System.IO.Path.Combine(PrisarixPath.Cache, "VAR_report.tsv");
-            var FUNC_FEASIBLE_FILE = System.IO.Path.Combine(PrisarixPath.Cache, "FUN_min_conflicts.tsv");
-            var VAR_FEASIBLE_FILE = System.IO.Path.Combine(PrisarixPath.Cache, "VAR_min_conflicts.tsv");
+            // An empty report name gives an empty prefix and so the plain file names.
+            var prefix = GetReportPrefix(reportName);
+            var FUNC_QUALITY_FILE = System.IO.Path.Combine(PrisarixPath.Cache, $"{prefix}FUN_report.tsv");
+            var VAR_QUALITY_FILE = System.IO.Path.Combine(PrisarixPath.Cache, $"{prefix}VAR_report.tsv");
+            var FUNC_FEASIBLE_FILE = System.IO.Path.Combine(PrisarixPath.Cache, $"{prefix}FUN_min_conflicts.tsv");
+            var VAR_FEASIBLE_FILE = System.IO.Path.Combine(PrisarixPath.Cache, $"{prefix}VAR_min_conflicts.tsv");
 
             Console.WriteLine($"DEBUGGING: {FUNC_QUALITY_FILE}");
 
@@ -129,12 +150,70 @@
             solution.PrintFeasibleFUN(FUNC_FEASIBLE_FILE);
 
             DA.SetData(0, calibration);
+            var objectives = solution.GetObjectives();
             // The score is objective 0 of solution 0 in the returned set.
-            DA.SetData(1, solution.GetObjectives()[0][0]);
+            DA.SetData(1, objectives[0][0]);
+            DA.SetDataTree(2, ToObjectiveTree(objectives, DA.Iteration));
+            DA.SetDataList(3, FindLowestSolutions(objectives));
+            DA.SetDataList(4, new List<string> { FUNC_QUALITY_FILE, VAR_QUALITY_FILE, FUNC_FEASIBLE_FILE, VAR_FEASIBLE_FILE });
         }
 
         protected override System.Drawing.Bitmap Icon => Prisarix.Grasshopper.Resources.CalibrationIcon;
 
         public override Guid ComponentGuid => new Guid("853f4a84-f62b-4104-92b7-7d64e025fb9d");
+
+        // Branches are {iteration;solution}, so several runs in one solve do not share a branch.
+        private static GH_Structure<GH_Number> ToObjectiveTree(IReadOnlyList<IReadOnlyList<double>> objectives, int iteration)
+        {
+            var tree = new GH_Structure<GH_Number>();
+            for (int i = 0; i < objectives.Count; i++)
+            {
+                var path = new GH_Path(iteration, i);
+                foreach (var value in objectives[i])
+                {
+                    tree.Append(new GH_Number(value), path);
+                }
+            }
+
+            return tree;
+        }
+
+        // Gives one solution index per objective; on a tie the earlier solution wins.
+        private static List<int> FindLowestSolutions(IReadOnlyList<IReadOnlyList<double>> objectives)
+        {
+            var lowest = new List<int>();
+            for (int j = 0; j < objectives[0].Count; j++)
+            {
+                int index = 0;
+                for (int i = 1; i < objectives.Count; i++)
+                {
+                    if (objectives[i][j] < objectives[index][j])
+                    {
+                        index = i;
+                    }
+                }
+
+                lowest.Add(index);
+            }
+
+            return lowest;
+        }
+
+        // Characters that are not allowed in a file name are replaced by underscores.
+        private static string GetReportPrefix(string reportName)
+        {
+            if (string.IsNullOrWhiteSpace(reportName))
+            {
+                return string.Empty;
+            }
+
+            var prefix = reportName.Trim();
+            foreach (var invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                prefix = prefix.Replace(invalid, '_');
+            }
+
+            return $"{prefix}_";
+        }
     }
 }
